WerteAn misses values that stand plainly at the given offset. An offset on a label glued to its value, such as the start of "Datum:12.01.2025" or "Summe:12,00", or on an opening bracket, yields neither date nor amount. A date written as yyyy-MM-dd is never reported as a date, and its text is still considered as a number. Both should be read correctly, because the preview passes the start of a word. References that merely contain such a date, like "RE-2025-03-14", must stay numbers, and searching for a known date must find the same places as today.

WerteAn decides what stands at a column of a line, but it uses two different notions of "at". For the date and the amount, Getroffen accepts a hit only when spalte lies between its start and its end. For the number, the code first widens spalte to the whole word between two blanks and then evaluates that word. The same offset can therefore be good enough for a number and not for a date.

This matters because the receipt preview calls WerteAn with wort.Value.Start, the start of a word. If a label is glued to its value, the start of the word is probably the first letter of the label. In "Datum:12.01.2025" that is column 0, while the date starts at column 6. Getroffen compares 6 with 0, rejects the hit, and datum stays null, although the user is pointing at the only date in that word.

The second gap concerns the notation yyyy-MM-dd. The datum lookup asks only DatumTreffer, whereas DatumStellen needs a separate loop over IsoDatumRegex to find such dates. That split tells me DatumTreffer covers the German notation only. So "2025-03-14" gives no date in WerteAn, and the text goes on to PruefeNummer as a candidate number. Whether PruefeNummer accepts it still has to be checked, but the question should not even arise for a value that is clearly a date.

I want to keep Getroffen as the single predicate and extend it. An offset counts when it lies on the value, as today, or when it lies on a label glued directly in front of it. Since the date and the amount both go through Getroffen, both gain the new behaviour in the same way, and the rule that an amount is read only where no date was found continues to hold. For "Datum:12.01.2025" at column 0 the date is now found first, so BetragRegex never gets the chance to read part of it.

The glued-label rule has to be narrow. The value must start in the same word, to the right of the offset, and the character just before it must be a colon or an opening bracket. In addition, the part of the word before the value may contain no digit. With those conditions "Summe:12,00" and "(12.01.2025)" qualify at column 0, while "Pos3:12,00" does not, because its front part carries a value of its own.

The colon condition also protects the sign. If BetragRegex captures only the digits in "Summe:-12,00", the character before the hit is a minus, so the label does not pick up a positive amount by mistake. I leave "#" out for a similar reason: it announces a number, and the number path already deals with it.

Simply taking the first date or amount anywhere in the word would be shorter, but it would pull a date out of a reference such as "RE-2025-03-14". Making the caller move the offset forward would be no better, because the caller would need to know where labels end, and that is exactly the knowledge this class holds.

IsoDatumRegex cannot serve the offset lookup as it stands. Its lookarounds exclude only neighbouring digits, so it matches inside "RE-2025-03-14" and "2025-03-14-001". That suits DatumStellen, which looks for a date already known, but here it would turn references into dates. I therefore want a stricter pattern for WerteAn. It refuses a letter, digit, hyphen, slash or underscore on either side, and a dot or "#" in front. A dot behind is fine unless more of a word follows it, so a date at the end of a sentence counts and "2025-03-14.pdf" does not.

Timestamps deserve one exception. In "2025-03-14T10:30:00" the date is followed by the letter T, which the strict rule would refuse. Today, column 0 of that word gives no date, and cutting at the last colon leaves "00" for PruefeNummer. With T plus a digit allowed, the same column gives 14 March 2025 and no number. An offset on the time part is not on the date, so it keeps its present treatment.

When a free-standing yyyy-MM-dd date is found at the offset, the number has to be null without consulting PruefeNummer. I keep that result in its own variable instead of testing datum, because for German dates the existing decision by PruefeNummer should stay as it is. An impossible value such as "2025-13-14" fails TryParseExact, leaves this variable null and reaches PruefeNummer as before. One consequence is deliberate: a document number that consists solely of a valid date in this notation now reads as a date.

The glued-label check needs the bounds of the word, which WerteAn currently works out with two loops right before the digit-block extension. I move those loops into a small helper so that both uses agree on what a word is. The variables links and rechts start with the same values as before, so the extension over digit blocks such as "2025 5819" works from the same starting point.

Parsing the yyyy-MM-dd form would otherwise exist twice, so one iterator should take the line and the pattern and return only the dates that TryParseExact accepts. DatumStellen passes IsoDatumRegex to it and still compares with gesucht. It therefore yields the same line, index and length, still after the German hits of each line. ImDatum stays on DatumTreffer alone: the amount scan and the place finder both call it, and widening it could change which amounts they keep.

Tracing "Datum:2025-03-14" at column 0 shows both changes together. Today DatumTreffer contributes nothing, datum is null, and PruefeNummer receives "2025-03-14". Afterwards the strict pattern matches at column 6, the front part "Datum:" ends in a colon and has no digit, datum becomes 14 March 2025 and the number is null. For "RE-2025-03-14" at any column the hyphen before the year blocks the strict pattern, so the number path sees the same text as now.

Tests should pin down the label and the value column of "Datum:12.01.2025", "Summe:12,00" and "(12.01.2025)", provided BetragRegex accepts a colon in front, which I still have to confirm. They should also cover the bare yyyy-MM-dd date, the timestamp, the impossible month, and the references "RE-2025-03-14" and "2025-03-14-001", which must give no date. A last case should check that DatumStellen still finds a date inside such a reference, because the two patterns now differ there on purpose.

@@ -1,6 +1,7 @@
 /*
  * Maps an offset in the original text back to its line and column in the Zerlege split and reports
- * what stands there: the label part of the cell, a date, an amount and a number. This part also
+ * what stands there: the label part of the cell, a date (German or yyyy-MM-dd), an amount and a
+ * number. An offset on a label glued to a date or an amount reads that value. This part also
  * holds helpers used by the other parts of the class: line starts, regex hits per line, whole-name
  * and date positions, the label context left of or above a value, and the length-preserving Norm.
  */
@@ -63,15 +64,30 @@
 
         bezeichnung = Grenzen.Kuerze(bezeichnung, 80);
 
-        bool Getroffen(int start, int laenge) => start <= spalte && spalte < start + laenge;
-
-        // Datum an der Stelle.
+        // An offset counts for a value when it lies on the value itself or on the label glued in
+        // front of it: in "Datum:12.01.2025" both "Datum:" and the digits give the date.
+        bool Getroffen(int start, int laenge) =>
+            (start <= spalte && spalte < start + laenge)
+            || AufBezeichnungVor(ganz, spalte, start);
+
+        // Datum an der Stelle: deutsch geschrieben, sonst ein freistehendes
+        // yyyy-MM-dd.
         var datum = DatumTreffer(ganz).Where(t => Getroffen(t.Index, t.Laenge))
             .Select(t => (DateOnly?)t.Datum).FirstOrDefault();
+        // The ISO date is kept on its own, because it also rules out a number further down.
+        DateOnly? isoDatum = null;
+        if (datum is null)
+        {
+            isoDatum = IsoDatumTreffer(ganz, FreiesIsoDatumRegex())
+                .Where(t => Getroffen(t.Index, t.Laenge))
+                .Select(t => (DateOnly?)t.Datum).FirstOrDefault();
+            datum = isoDatum;
+        }
 
         static bool Ziffern(string z) => z.Length > 0 && z.All(char.IsDigit);
 
-        // Betrag: genau das Vorkommen, auf dem die Stelle liegt.
+        // Betrag: genau das Vorkommen, auf dem die Stelle liegt oder an dessen
+        // angeklebter Bezeichnung sie steht.
         decimal? betrag = null;
         // An amount is only read where no date was found, because BetragRegex would read "12.01"
         // inside "12.01.25" as an amount.
@@ -84,17 +100,7 @@
 
         // Nummer: das Wort an der Stelle; eine Ziffernkette wird um Ziffern-
         // blöcke erweitert, die nur ein einzelnes Leerzeichen trennt.
-        var links = spalte;
-        // The word at the offset runs up to the nearest blank on each side.
-        while (links > 0 && ganz[links - 1] != ' ')
-        {
-            links--;
-        }
-        var rechts = spalte;
-        while (rechts < ganz.Length && ganz[rechts] != ' ')
-        {
-            rechts++;
-        }
+        var (links, rechts) = WortUm(ganz, spalte);
         if (Ziffern(ganz[links..rechts]))
         {
             // Digit blocks separated by exactly one space are joined on the left and right, as
@@ -121,10 +127,40 @@
         {
             nachweis = nachweis[(doppelpunkt + 1)..];
         }
-        // Brackets around the value are stripped and PruefeNummer decides, so a date or an amount
-        // at the offset gives no number.
-        var nummer = PruefeNummer(nachweis.TrimStart(':', '#', '(').TrimEnd(')'));
+        // Brackets around the value are stripped and PruefeNummer decides, so a German date or an
+        // amount at the offset gives no number. A free-standing ISO date is ruled out beforehand.
+        var nummer = isoDatum is null
+            ? PruefeNummer(nachweis.TrimStart(':', '#', '(').TrimEnd(')'))
+            : null;
         return new Stellenwerte(bezeichnung, nummer, betrag, datum);
+    }
+
+    // Grenzen des Wortes an einer Spalte, Rechts ausschließlich.
+    private static (int Links, int Rechts) WortUm(string zeile, int spalte)
+    {
+        // The word at the column runs up to the nearest blank on each side.
+        var links = spalte;
+        while (links > 0 && zeile[links - 1] != ' ')
+        {
+            links--;
+        }
+        var rechts = spalte;
+        while (rechts < zeile.Length && zeile[rechts] != ' ')
+        {
+            rechts++;
+        }
+        return (links, rechts);
+    }
+
+    // Ob die Spalte auf der Bezeichnung liegt, die am Wert ab start klebt.
+    private static bool AufBezeichnungVor(string zeile, int spalte, int start)
+    {
+        var (links, rechts) = WortUm(zeile, spalte);
+        // The value has to begin in the same word, right after a colon or an opening bracket.
+        // Digits in front of it would be a value of their own, so "Pos3:12,00" is not taken.
+        return spalte < start && start < rechts
+            && zeile[start - 1] is ':' or '('
+            && !zeile[links..start].Any(char.IsDigit);
     }
 
     /// <summary>
@@ -175,6 +211,27 @@
     [GeneratedRegex(@"(?<!\d)(\d{4})-(\d{2})-(\d{2})(?!\d)", RegexOptions.None, 1000)]
     private static partial Regex IsoDatumRegex();
 
+    // Ein yyyy-MM-dd, das nicht Teil einer längeren Nummer ist: "RE-2025-03-14"
+    // und "2025-03-14-001" zählen nicht, eine Uhrzeit nach "T" darf folgen.
+    [GeneratedRegex(@"(?<![\p{L}\d\-/_.#])\d{4}-\d{2}-\d{2}(?:(?=T\d)|(?!\.?[\p{L}\d\-/_]))",
+        RegexOptions.None, 1000)]
+    private static partial Regex FreiesIsoDatumRegex();
+
+    // Gültige Daten der Form yyyy-MM-dd, die das Muster in der Zeile findet.
+    private static IEnumerable<(DateOnly Datum, int Index, int Laenge)> IsoDatumTreffer(
+        string zeile, Regex muster)
+    {
+        foreach (Match m in muster.Matches(zeile))
+        {
+            // TryParseExact rejects impossible ISO dates, such as month 13, that the pattern
+            // still allows.
+            if (DateOnly.TryParseExact(m.Value, "yyyy-MM-dd", out var d))
+            {
+                yield return (d, m.Index, m.Length);
+            }
+        }
+    }
+
     // Stellen eines Datums, deutsch geschrieben oder als yyyy-MM-dd.
     private static IEnumerable<(int Zeile, int Index, int Laenge)> DatumStellen(
         IReadOnlyList<string> zeilen, DateOnly gesucht)
@@ -190,13 +247,11 @@
                     yield return (i, index, laenge);
                 }
             }
-            foreach (Match m in IsoDatumRegex().Matches(zeilen[i]))
-            {
-                // TryParseExact rejects impossible ISO dates, such as month 13, that the pattern
-                // still allows.
-                if (DateOnly.TryParseExact(m.Value, "yyyy-MM-dd", out var d) && d == gesucht)
+            foreach (var (datum, index, laenge) in IsoDatumTreffer(zeilen[i], IsoDatumRegex()))
+            {
+                if (datum == gesucht)
                 {
-                    yield return (i, m.Index, m.Length);
+                    yield return (i, index, laenge);
                 }
             }
         }
